GeoTiffField's declared value type and its payload can disagree. When a field has more than one payload member set, the one sent to the native side depends only on a fixed order, not on `valueType`. Reading a field back leaves payload members from an earlier fill in place, so a later write can send stale data. A native field with a negative count, or a positive count and no data pointer, throws instead of reporting failure.

Wanted:
- The declared type should decide the payload when it can.
- Reading back should leave only what the native field holds.
- Bad native fields should be reported through the existing bool result.
- Callers should have a simple way to build fields whose type and payload agree.

The struct carries one key, a declared `valueType`, a scalar `value`, and three optional payload members: a string, a list of doubles and a list of unsigned shorts. Two methods cross the native boundary. `revert` fills the struct from a `CsC_GeoTiffField`, and `convert` builds a `CsC_GeoTiffField` from it. The two directions do not treat `valueType` the same way, and that is where the trouble starts.

`convert` never looks at `this.valueType`. It checks `stringValue`, then `doubleArrayValue`, then `shortArrayValue`, and sends the first one that is non-null. It writes the native value type from whichever branch was taken. Suppose a caller sets `valueType` to the double type, fills `doubleArrayValue` with 1.0 and 2.0, and also has `stringValue` set to "WGS 84". The native side then receives an ASCII field with count 6, the UTF-8 length of that text. The declared type and the doubles are silently dropped. The public `valueType` member looks like it controls the encoding, but for writing it is ignored.

`revert` makes this worse. Its own comment admits that only the member matching the native type is written and the others keep their previous contents. Take a struct that held `stringValue` "abc" and is then filled from a native short field with count 2 and data 1 and 0xFFFF. Today it ends up with `shortArrayValue` {1, 65535}, `valueType` short, and `stringValue` still "abc". Converting it afterwards sends an ASCII field of count 3. Reading and writing back does not reproduce what was read.

The method also returns bool but always returns true, so its failure channel is unused. A negative `count` reaches `new short[field.count]` or `new Double[field.count]` and throws an `OverflowException`. In the ASCII case it reaches `Marshal.PtrToStringAnsi` with a negative length, which throws as well. A positive count with `data` equal to `IntPtr.Zero` goes into `Marshal.Copy`, which rejects a zero source pointer. A count of zero with a zero pointer also goes into `Marshal.Copy` or `PtrToStringAnsi`, even though nothing needs to be read.

I considered making `convert` obey `valueType` strictly and send nothing when the matching member is null. That would break the simplest existing use. A field built only with a key and `value = 2`, as the writer tests do, has a default `valueType`. It relies on `convert` falling through to the "no payload, short type, count 0" branch. I cannot assume which native type the enum's zero value maps to, and a strict rule would make such fields depend on it.

So the rule becomes a preference. If the member matching the declared type is set, it wins. Otherwise the old order decides exactly as today. With no payload at all, the existing empty-short branch still produces count 0, short type and data left at zero. Every field that has only one payload set, or none, converts exactly as before. Only fields with competing payloads change, and only toward the declared type. In the example above, the field now goes out as a double field with count 2.

To keep the six branches of `convert` from repeating the pinning code, I am moving each payload encoding into a small private static helper. Each helper takes the result by `ref` and adds its handle to `garbageHandler`. The pinned-buffer rules stay the same:
- The UTF-8 bytes are pinned as they are, with count equal to the byte length and no terminator.
- The double and short lists go through `ToArray` before pinning, so later list edits do not reach native memory.

The comments that explain these points move with the code. The method's summary is rewritten, because "chooses one payload in this order" is no longer the whole rule.

For `revert`, I clear all three payload members right after copying key, type and scalar. The struct then reflects only the native field. In the "abc" example, `stringValue` becomes null and a later `convert` sends the two shorts.

Next comes a validation step. A negative count, or a positive count with a zero data pointer, returns false. Key, type and scalar are already filled at that point, but no payload is. This is what the bool return seems intended for.

A count of zero no longer touches `data`. The short and double cases still allocate their empty arrays but skip `Marshal.Copy`, and the ASCII case yields an empty string. A zero count with a valid pointer gives the same empty result as today. A zero count with a zero pointer now succeeds instead of throwing.

This is the other behaviour change a caller of `revert` could notice: inputs that used to throw now come back as false or as empty payloads. The export-config code probably loops over the native array and calls this method per element. It still has to be checked whether it inspects the result. Even if it ignores the result, a missing payload is a better outcome than an exception halfway through the loop.

The unknown-type default branch still sets no payload and returns true. Because of the clearing, it now leaves all three payloads null rather than stale. The element-count comment on the short case and the ANSI/UTF-8 comment on the ASCII case remain accurate, and I extend the ASCII comment to cover the zero-count case. The `List` constructors now receive `field.count` as capacity, which is harmless because the count is known to be non-negative by then.

Building a consistent field by hand is also clumsy today. Callers must remember to set both the payload and a matching `valueType`, and converting from the native enum is the only way to name the types from inside this struct. I am adding public static factories:
- `FromShort`, for a scalar-only field.
- `FromShorts`, `FromDoubles` and `FromAscii`, each of which sets exactly one payload and the matching type.

They cast the native enum members to `GeoTiffValueType`, mirroring the cast `revert` already performs, so they do not depend on the public enum's member names. The list factories copy their input, so the field does not share a list with the caller. A null source throws `ArgumentNullException` rather than producing a field that silently falls back to another payload.

I also extend the doc comment on `valueType` to say that it selects the payload when several are set. That is the new contract.

Tests should pin down:
- A field with both a string and doubles declared as double converts to the double type with the double count.
- The same field declared as ASCII converts to the string.
- A key-plus-scalar field still converts to the short type with count 0.
- Reverting a short field into a struct that held a string leaves `stringValue` null.
- A negative count returns false without throwing.
- A zero count with a zero pointer yields an empty list and true.
- Each factory produces a field whose `convert` result carries the expected native type and count.

@@ -64,7 +64,8 @@
         /// </summary>
         public GeoTiffKey key;
         /// <summary>
-        /// Tagged metadata data type.
+        /// Tagged metadata data type. When more than one payload member is set, the member
+        /// matching this type is the one sent to the native side.
         /// </summary>
         public GeoTiffValueType valueType;
 
@@ -86,17 +87,87 @@
         /// </summary>
         public List<UInt16> shortArrayValue;
 
+        /// <summary>
+        /// Creates a field that carries only the scalar short value, with no array or string
+        /// payload.
+        /// </summary>
+        public static GeoTiffField FromShort(GeoTiffKey key, ushort value)
+        {
+            return new GeoTiffField()
+            {
+                key = key,
+                valueType = (GeoTiffValueType)CsC_GeoTiffValueType.CsC_GeoTiffValueTypeShort,
+                value = value
+            };
+        }
+
+        /// <summary>
+        /// Creates a field whose payload is a list of 2-byte unsigned integers. The values are
+        /// copied, so later changes to the source do not affect the field.
+        /// </summary>
+        public static GeoTiffField FromShorts(GeoTiffKey key, IEnumerable<UInt16> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            return new GeoTiffField()
+            {
+                key = key,
+                valueType = (GeoTiffValueType)CsC_GeoTiffValueType.CsC_GeoTiffValueTypeShort,
+                shortArrayValue = new List<UInt16>(values)
+            };
+        }
+
+        /// <summary>
+        /// Creates a field whose payload is a list of double-precision floats. The values are
+        /// copied, so later changes to the source do not affect the field.
+        /// </summary>
+        public static GeoTiffField FromDoubles(GeoTiffKey key, IEnumerable<double> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            return new GeoTiffField()
+            {
+                key = key,
+                valueType = (GeoTiffValueType)CsC_GeoTiffValueType.CsC_GeoTiffValueTypeDouble,
+                doubleArrayValue = new List<double>(values)
+            };
+        }
+
+        /// <summary>
+        /// Creates a field whose payload is a text value. The text is sent as UTF-8 bytes
+        /// without a terminating zero.
+        /// </summary>
+        public static GeoTiffField FromAscii(GeoTiffKey key, string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            return new GeoTiffField()
+            {
+                key = key,
+                valueType = (GeoTiffValueType)CsC_GeoTiffValueType.CsC_GeoTiffValueTypeAscii,
+                stringValue = text
+            };
+        }
+
 
         /// <summary>
         /// Fills this struct from a native field. Only the array or string member that matches
-        /// valueType is set; the others keep their previous contents. The return value is always
-        /// true.
+        /// valueType is set; the other payload members are cleared to null, so nothing from an
+        /// earlier fill survives. A count of zero gives an empty list or an empty string without
+        /// reading field.data. Returns false, with key, valueType and value filled but no payload,
+        /// when count is negative or when count is positive and data is a zero pointer.
         /// </summary>
         internal bool revert(CsC_GeoTiffField field)
         {
             key = (GeoTiffKey)field.key;
             valueType = (GeoTiffValueType)field.valueType;
             value = field.value;
+
+            stringValue = null;
+            doubleArrayValue = null;
+            shortArrayValue = null;
+
+            if (field.count < 0 || (field.count > 0 && field.data == IntPtr.Zero))
+            {
+                return false;
+            }
 
             switch (field.valueType)
             {
@@ -104,8 +175,8 @@
                     // field.count is an element count, not a byte count, so the buffer holds count
                     // shorts read from field.data.
                     short[] shortValues = new short[field.count];
-                    Marshal.Copy(field.data, shortValues, 0, field.count);
-                    shortArrayValue = new List<ushort>();
+                    if (field.count > 0) Marshal.Copy(field.data, shortValues, 0, field.count);
+                    shortArrayValue = new List<ushort>(field.count);
                     for (UInt32 i = 0; i < field.count; i = i + 1)
                     {
                         ushort actualValue = 0;
@@ -118,8 +189,8 @@
                     break;
                 case CsC_GeoTiffValueType.CsC_GeoTiffValueTypeDouble:
                     Double[] doubleValues = new Double[field.count];
-                    Marshal.Copy(field.data, doubleValues, 0, field.count);
-                    doubleArrayValue = new List<double>();
+                    if (field.count > 0) Marshal.Copy(field.data, doubleValues, 0, field.count);
+                    doubleArrayValue = new List<double>(field.count);
                     for (UInt32 i = 0; i < field.count; i = i + 1)
                     {
                         doubleArrayValue.Add(doubleValues[i]);
@@ -127,8 +198,11 @@
                     break;
                 case CsC_GeoTiffValueType.CsC_GeoTiffValueTypeAscii:
                     // Reads exactly count bytes as ANSI, so no terminating zero is needed. convert
-                    // writes UTF-8, which reads back the same only for ASCII text.
-                    stringValue = Marshal.PtrToStringAnsi(field.data, field.count);
+                    // writes UTF-8, which reads back the same only for ASCII text. A zero count
+                    // gives an empty string without reading field.data.
+                    stringValue = field.count > 0
+                        ? Marshal.PtrToStringAnsi(field.data, field.count)
+                        : String.Empty;
                     break;
                 default:
                     break;
@@ -138,9 +212,11 @@
         }
 
         /// <summary>
-        /// Chooses one payload in this order: stringValue, then doubleArrayValue, then
-        /// shortArrayValue. Any handles added to garbageHandler stay pinned until the caller frees
-        /// them, and result.data is only valid until then.
+        /// Chooses one payload. The member that matches valueType wins when it is set; otherwise
+        /// the first set member in this order is used: stringValue, then doubleArrayValue, then
+        /// shortArrayValue. The native valueType always describes the payload actually sent. Any
+        /// handles added to garbageHandler stay pinned until the caller frees them, and
+        /// result.data is only valid until then.
         /// </summary>
         internal CsC_GeoTiffField convert(out List<GCHandle> garbageHandler)
         {
@@ -150,37 +226,31 @@
             result.key = (CsC_GeoTiffKey)this.key;
             result.value = this.value;
 
-            if (this.stringValue != null)
-            {
-                // The UTF-8 bytes are pinned and tracked in garbageHandler like the arrays below, so
-                // result.data stays valid until the caller frees the handles.
-                byte[] utf8Bytes = Encoding.UTF8.GetBytes(this.stringValue);
-                GCHandle handle = GCHandle.Alloc(utf8Bytes, GCHandleType.Pinned);
-                garbageHandler.Add(handle);
-                // The count is the UTF-8 byte length without a terminating zero, so a
-                // multi-byte character counts as more than one.
-                result.count = utf8Bytes.Length;
-                result.data = handle.AddrOfPinnedObject();
-                result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeAscii;
+            CsC_GeoTiffValueType declaredType = (CsC_GeoTiffValueType)this.valueType;
+
+            if (declaredType == CsC_GeoTiffValueType.CsC_GeoTiffValueTypeAscii && this.stringValue != null)
+            {
+                attachAscii(ref result, this.stringValue, garbageHandler);
+            }
+            else if (declaredType == CsC_GeoTiffValueType.CsC_GeoTiffValueTypeDouble && doubleArrayValue != null)
+            {
+                attachDoubles(ref result, doubleArrayValue, garbageHandler);
+            }
+            else if (declaredType == CsC_GeoTiffValueType.CsC_GeoTiffValueTypeShort && shortArrayValue != null)
+            {
+                attachShorts(ref result, shortArrayValue, garbageHandler);
+            }
+            else if (this.stringValue != null)
+            {
+                attachAscii(ref result, this.stringValue, garbageHandler);
             }
             else if (doubleArrayValue != null)
             {
-                result.count = doubleArrayValue.Count;
-                result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeDouble;
-                // ToArray makes a copy, and the copy is what gets pinned; later edits to the list
-                // do not reach the native side.
-                GCHandle handle = GCHandle.Alloc(doubleArrayValue.ToArray(), GCHandleType.Pinned);
-                garbageHandler.Add(handle);
-                result.data = handle.AddrOfPinnedObject();
+                attachDoubles(ref result, doubleArrayValue, garbageHandler);
             }
             else if (shortArrayValue != null)
             {
-                result.count = shortArrayValue.Count;
-                result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeShort;
-                GCHandle handle = GCHandle.Alloc(shortArrayValue.ToArray(),
-                    GCHandleType.Pinned);
-                garbageHandler.Add(handle);
-                result.data = handle.AddrOfPinnedObject();
+                attachShorts(ref result, shortArrayValue, garbageHandler);
             }
             else
             {
@@ -191,5 +261,43 @@
 
             return result;
         }
+
+        private static void attachAscii(ref CsC_GeoTiffField result, string text,
+            List<GCHandle> garbageHandler)
+        {
+            // The UTF-8 bytes are pinned and tracked in garbageHandler like the arrays, so
+            // result.data stays valid until the caller frees the handles.
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(text);
+            GCHandle handle = GCHandle.Alloc(utf8Bytes, GCHandleType.Pinned);
+            garbageHandler.Add(handle);
+            // The count is the UTF-8 byte length without a terminating zero, so a
+            // multi-byte character counts as more than one.
+            result.count = utf8Bytes.Length;
+            result.data = handle.AddrOfPinnedObject();
+            result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeAscii;
+        }
+
+        private static void attachDoubles(ref CsC_GeoTiffField result, List<double> values,
+            List<GCHandle> garbageHandler)
+        {
+            result.count = values.Count;
+            result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeDouble;
+            // ToArray makes a copy, and the copy is what gets pinned; later edits to the list
+            // do not reach the native side.
+            GCHandle handle = GCHandle.Alloc(values.ToArray(), GCHandleType.Pinned);
+            garbageHandler.Add(handle);
+            result.data = handle.AddrOfPinnedObject();
+        }
+
+        private static void attachShorts(ref CsC_GeoTiffField result, List<UInt16> values,
+            List<GCHandle> garbageHandler)
+        {
+            result.count = values.Count;
+            result.valueType = CsC_GeoTiffValueType.CsC_GeoTiffValueTypeShort;
+            GCHandle handle = GCHandle.Alloc(values.ToArray(),
+                GCHandleType.Pinned);
+            garbageHandler.Add(handle);
+            result.data = handle.AddrOfPinnedObject();
+        }
     }
 }
